Updating the Ville table from a JSON document goes wrong when an element is incomplete. Elements with no id_ville are all stored under key 0, each overwriting the last, and an id_ville of null makes the whole update fail. An element with a known id but no ville or code_postal key wipes the value already stored. Elements without an id should be left out, with a line on the console, and the rest still saved. A string whose key is absent should keep its stored value; an explicit null still clears it. Complete elements must behave as today.

SaveFromJson turns every element of the document into a fresh Ville, copies over whichever of the three keys it finds, and hands the result to save, which upserts by _id through InsertOrReplace. That is fine as long as each element is complete. The comment in the loop already admits what happens otherwise: an element without id_ville keeps 0 as its key, and missing strings stay null. Neither outcome is harmless once the upsert runs.

Take the key first. With an empty table and a document of three elements, id 7 with "Lyon" and "69000", then one holding only ville "Metz", then one holding only ville "Nancy", the present lines save key 7, then key 0 as Metz, then key 0 again as Nancy. The table ends with two rows, one of them a town that has no identity and that has silently replaced another. With the new lines the second and third elements are left out and the table holds the single row 7.

A null key is worse. ContainsKey only says that the key is there, so an id_ville of null goes on to the cast to int. System.Json hands a JSON null back as a null reference, and converting that to int throws. The cast sits in the loop that runs before the transaction starts, so one such element stops every other element from being saved. An element with a null id is no more usable than one with no id at all, so I treat the two alike in hasId.

I keep an explicit 0 as a valid key. Treating 0 as "no id" would be tempting, because it is the value that missing ids end up with today, but the document may legitimately send it and such a row is stored now. The question to ask is whether the element carries an id, not what its number is. For the same reason I do not delete a row that already sits under 0 from an earlier update: nothing in the row tells whether it came from a real id or from a missing one.

The second half is the strings. Suppose row 7 is stored as "Lyon" with "69000" and a later document sends id 7 with ville "Lyon" and no code_postal key. The present code builds a Ville whose code_postal is null, and InsertOrReplace replaces the row, so the postal code is lost. After the change the stored row is the starting point, ville is set from the element, and code_postal remains "69000". If the element does carry code_postal with a null value, the key is present and the null is written, as it is now. Absent means "nothing said" and null means "cleared", and only the first of these changes.

I considered dropping any element that lacks a string, just like one that lacks an id. That would protect the stored value, but it would also throw away a new name that arrives without its postal code, and it would refuse new towns that are accepted today with a null field. Starting from the stored row handles both. When no row exists for the id, getById gives null, a new Ville is made, and the missing string stays null exactly as before.

Where the Ville is built matters. If it stayed in the first loop, the lookup would happen before anything is saved, and a document that mentions id 7 twice, first completely and then with only ville, would still lose the postal code from its first mention. So the list now carries the JSON elements that have an id, and readVille runs inside the transaction just before save. The lookup and the write then also happen under the same lock on Data.Connection, and taking that lock again in getById on the same thread is no problem in C#.

One consequence is that a badly typed value now fails inside the transaction rather than ahead of it. The batch is rolled back and the error is thrown again, so the caller still gets the failure and the table is still untouched. The price of the lookup is one query by key, and I only pay it for an element that lacks ville or code_postal; a complete one goes through with no extra read.

For callers the signature does not move. ObjetMaj prints getCount before and after SaveFromJson, and its second figure will no longer include a row created by elements without an id. Since those elements would otherwise vanish without explanation, I print a line for each one left out, next to the existing "Save : " output, whose text I leave alone. The header comment needs to state both new rules.

Tests should pin down the mixed document above ending with one row, a null id_ville not preventing its neighbours from being saved, and an explicit id 0 still being stored. On the strings they should cover an absent code_postal keeping "69000", a null one clearing it, a new id with a missing string storing null, and the same id appearing twice in one document with the second mention incomplete.

@@ -1,7 +1,8 @@
 /*
  * Copies Ville records from a JSON document into SQLite and reads them back. SaveFromJson returns
  * early when WebService_Solveren.isOnError flags the document, otherwise builds a Ville per
- * element from id_ville, ville and code_postal, and saves the list in one transaction. save
+ * element from id_ville, ville and code_postal, and saves them in one transaction. Elements with
+ * no id_ville are left out, and a string missing from an element keeps its stored value. save
  * upserts by _id through InsertOrReplace. All methods go through the static me instance, and every
  * database call sits inside lock(Data.Connection).
  */
@@ -48,16 +49,17 @@
 				return;
 			}
 
-			List<Ville> list = new List<Ville>();
+			List<System.Json.JsonValue> list = new List<System.Json.JsonValue>();
 
 			foreach (System.Json.JsonValue o in jsonDoc)
 			{
-				Ville item = new Ville();
-				// An element without id_ville keeps 0 as its key; missing strings stay null.
-				if (o.ContainsKey("id_ville")) { item.id_ville = (int)o["id_ville"]; }
-				if (o.ContainsKey("ville")) { item.ville = (string)o["ville"]; }
-				if (o.ContainsKey("code_postal")) { item.code_postal = (string)o["code_postal"]; }
-				list.Add(item);
+				// Without a key the element matches no row, so it is left out.
+				if (!hasId(o))
+				{
+					System.Console.WriteLine("Ignored : element without id_ville");
+					continue;
+				}
+				list.Add(o);
 			}
 
 			lock (Data.Connection)
@@ -65,13 +67,25 @@
 				// A failed row rolls the whole batch back and its error is thrown again.
 				me.db.RunInTransaction(() =>
 				{
-					foreach (Ville item in list)
+					foreach (System.Json.JsonValue o in list)
 					{
+						// Built here and not beforehand, so that an element also sees the rows
+						// saved by the elements before it.
+						Ville item = readVille(o);
 						System.Console.WriteLine("Save : " + item.id_ville + " / " + item.code_postal + " / " + item.ville);
 						save(item);
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// True when the element carries an id_ville other than a JSON null. 0 is a key like any
+		/// other.
+		/// </summary>
+		private static bool hasId(System.Json.JsonValue o)
+		{
+			return o.ContainsKey("id_ville") && !object.ReferenceEquals(o["id_ville"], null);
 		}
 
 		public static Ville getById(int id)
@@ -114,6 +128,28 @@
             }
         }
 
+		/// <summary>
+		/// Builds the Ville to store for an element that has an id_ville. A string whose key is
+		/// absent comes from the stored row, if any; a key that is present wins, even when null.
+		/// </summary>
+		private static Ville readVille(System.Json.JsonValue o)
+		{
+			int id = (int)o["id_ville"];
+			bool complete = o.ContainsKey("ville") && o.ContainsKey("code_postal");
+
+			// Only an incomplete element costs a query.
+			Ville item = complete ? null : getById(id);
+			if (item == null)
+			{
+				item = new Ville();
+				item.id_ville = id;
+			}
+
+			if (o.ContainsKey("ville")) { item.ville = (string)o["ville"]; }
+			if (o.ContainsKey("code_postal")) { item.code_postal = (string)o["code_postal"]; }
+			return item;
+		}
+
 		public static int save(Ville item)
 		{
             lock (Data.Connection)
